The Form 12BA data gives some macros two conflicting values. @@IsDirector comes back once as the raw column value and again as "Yes" or "No", and signature and authority macros come back as both the column value and the signature detail, so the printed result depends on which entry a reader picks. Those signature macros also get no value when the macro master ties them to no column. If the employee query returns more than one row, the whole call fails. Each macro definition should give a single final value, signature details should resolve either way, and every returned row should have its own set.

The loop over the column-bound macros starts by storing the raw column value for every definition. Only afterwards does it look at the name and, for @@IsDirector and the eight signature and authority names, append a second MacroTemplate with the same MacroName. Nothing takes the first one away, so the list holds two answers for one placeholder and leaves the choice to whoever reads it.

That choice matters on a tax document. With a column value of "Y", @@IsDirector produces an entry holding "Y" followed by one holding "Yes". A reader that stops at the first match prints "Y"; one that lets later entries overwrite earlier ones prints "Yes". I should not guess which the template code does, and that code still has to be checked, but a list with only the final value is right for both styles.

The signature names have the same flaw in a worse form. If @@Authorised is bound to a column and the company Form16 data has rows, the list carries whatever the column held and then the SignName of the chosen signature. Those can be two quite different texts. The later, deliberately computed value is clearly the intended one, so it is the one I keep.

There is also a gap on the other side. The unbound loop knows @@fn_year and @@SignImage near its end, but the eight signature names are tested only inside the bound loop. If the macro master defines @@Authority_Place with no table and no field, the macro gets no entry at all, although the value comes from the signature and has nothing to do with a column. The method summary already speaks of unbound macros being computed from the signature and PrintDate, so the code falls short of its own description.

The third problem is in how the result is assembled. Both the key list lstAssoData and the value list lstMacroDocDefine are created once, before the loop over the rows of dtE, and dicDocData.Add is called once per row. A List<string> used as a dictionary key compares by reference, so a second row offers the very same key and Add throws an ArgumentException. The summary says an exception means a null return, so two rows lose everything, including the first row that was already complete.

Even without that exception, the shared value list would be wrong: by the second row it would still contain every entry from the first. Creating both lists at the top of each row's pass cures both faults together. The key stays an empty list, as it is now, and with a single row the dictionary still has one entry. Since the method works on one EmployeeID, several rows are probably the same employee multiplied by a joined table, and returning one set per row is the faithful reading of that.

For the duplicates I compute the value first and add once. The bound loop reads the column into a local, replaces it where the name calls for it, and then makes a single Add. An alternative is to keep the two-step approach and search the list for an earlier entry to overwrite, but that keeps the awkward order alive and adds a scan to undo work that need not be done.

The signature names go into one private method, GetSignMacroValue, which takes the trimmed macro name, the Signature and the print date. It returns the value, or null when the name is not one of the eight. Because each signature branch falls back to an empty string, null is a safe way to say "not mine" and cannot be confused with a missing signature. The return type is object, since MacroValue already accepts raw column values and I do not want to assume more than that about what FormatDate hands back.

Both loops call that method, which is what closes the gap for unbound definitions without writing the eight cases twice. I keep the existing condition that the company Form16 data must have at least one row, now worked out once as bHasForm16Data right after the data is read. When it is false, a bound signature macro keeps its column value as its only entry, exactly the one it gets now, and an unbound one still gets none. @@SignImage stays outside the method because its own check in the unbound loop does not depend on the Form16 rows.

The missing signature deserves a thought. With Form16 rows present and ObjSign null, a bound @@Certifier_Relation gives the column value and then an empty string at present. Under the new lines it gives only the empty string. Falling back to the column would be tempting, but it would put a text on the certificate that does not come from the chosen signature, and the empty string is what the present branch computes for that case.

The bound loop also looks up a RowForm16 by emp_code for every macro and never uses the result. I drop it with the rest of that block. The one effect is that an emp_code that will not convert to a number no longer makes this particular lookup throw; since the row it finds feeds no value, I see no reason to keep it.

Two examples show the difference. Take a single row with @@IsDirector bound and the column holding "N": today the list receives "N" and "No", and afterwards only "No". Take @@Authority_Place unbound, Form16 rows present and a signature whose AuthoPlace is "Pune": today there is no entry, and afterwards there is one holding "Pune". An ordinary bound macro such as the employee code yields its one column value before and after.

I leave some things alone on purpose. The name tests remain case-sensitive after trimming, and the odd spelling @@Desigantion stays because templates and the macro master probably use it. If the macro master itself defines one name twice, each definition still produces its own entry; choosing between them is a question about that data, so I promise one value per definition and no more. The code that creates a Form16Manager or calls GetForm16EmployeeList is untouched, and the signature of GetForm12BAData is unchanged.

Tests should pin the number of entries as well as their values: exactly one @@IsDirector for "Y", "N" and a null column, and exactly one entry for each signature name when bound, with and without Form16 rows. They should check that an unbound signature name resolves only when Form16 rows exist, and that a null signature gives an empty string. A last case should feed two employee rows and expect two dictionary entries whose value lists are separate objects with no entries carried over from one to the other.

@@ -4,7 +4,8 @@
  * resolves the macro placeholders of a document template into values for one employee's financial
  * year. GetForm12BAData first has FillForm12BA populate the backing data. It then reads macro
  * definitions, employee columns, 12BA totals, perquisite rows, expenses and a chosen signature,
- * and turns each requested macro into a MacroTemplate carrying its value. The DAL objects it uses,
+ * and turns each macro definition it can resolve into a single MacroTemplate carrying the final
+ * value, collected in a separate set for every employee row. The DAL objects it uses,
  * and retVal, are fields of the partial class assigned before use; failures in both public methods
  * are logged and become a null return.
  */
@@ -46,6 +47,37 @@
             }
             return iAmount;
         }
+
+        /// <summary>
+        /// Returns the value of a signature or authority macro, or null when macroName is not one
+        /// of them. The texts come from the chosen signature and are empty strings when objSign is
+        /// null, so a missing signature is never mistaken for an unknown macro. @@Authority_Date is
+        /// the print date in dd-MMM-yyyy form.
+        /// </summary>
+        private object GetSignMacroValue(string macroName, Signature objSign, DateTime PrintDate)
+        {
+            switch (macroName)
+            {
+                case "@@Authorised":
+                    return Convert.ToString(objSign?.SignName ?? "");
+                case "@@Certifier_Relation":
+                    return Convert.ToString(objSign?.SignRelation ?? "");
+                case "@@Certifier_FatherName":
+                    return Convert.ToString(objSign?.SignFatherName ?? "");
+                case "@@Desigantion":
+                    return Convert.ToString(objSign?.SignDesig ?? "");
+                case "@@Authority_Place":
+                    return Convert.ToString(objSign?.AuthoPlace ?? "");
+                case "@@Authority_Date":
+                    return CommonFunctions.FormatDate(PrintDate, "dd-MMM-yyyy");
+                case "@@Authority_Name":
+                    return Convert.ToString(objSign?.AuthoName ?? "");
+                case "@@Authority_Designation":
+                    return Convert.ToString(objSign?.AuthoDesig ?? "");
+                default:
+                    return null;
+            }
+        }
         #endregion
         #region Form16
         /// <summary>
@@ -106,7 +138,10 @@
         /// and values used to fill the template. Requested macros in lstMacro are matched against
         /// the "Form12BA" macro master. Those bound to a table column take their value from the
         /// employee query; unbound ones are computed here from 12BA totals, perquisite rows,
-        /// expenses, the signature and PrintDate. errMsg is set only when FillForm12BA fails.
+        /// expenses, the signature and PrintDate. Signature and authority macros use the signature
+        /// and PrintDate whether bound or not, provided company Form16 data exists. Each definition
+        /// gives at most one entry, and each row of the employee query gets its own key and list.
+        /// errMsg is set only when FillForm12BA fails.
         /// Returns null on that failure, when the employee query yields no rows, or on an
         /// exception.
         /// </summary>
@@ -120,7 +155,6 @@
                 // Stays null unless the employee query returns rows, so callers see null both for
                 // failure and for no data.
                 Dictionary<List<string>, List<SpinePayCommon.BO.MacroTemplate>> dicDocData = null;
-                List<string> lstAssoData = new List<string>();
                 // Filter carries the standard filters plus the page fields added below, which
                 // decide which columns the employee query returns.
                 SpinePayCommon.BO.FilterAndFields Filter = new SpinePayCommon.BO.FilterAndFields();
@@ -135,7 +169,6 @@
                 objExpenceDB = new ExpensesDB(mCompanyCode, objSpineUserIdentity);
                 #endregion
                 List<SpinePayCommon.BO.MacroMaster> lstMacroMaster = null;
-                List<SpinePayCommon.BO.MacroTemplate> lstMacroDocDefine = new List<SpinePayCommon.BO.MacroTemplate>();
                 List<SpinePayCommon.BO.MacroMaster> lstDocDefine = null;
                 objAppSetUpDB = new SpinePayCommon.DAL.AppSetUpDB(mCompanyCode);
                 List<SpinePayCommon.BO.AppSetUp> lstAppSetUp = objAppSetUpDB.GetList("Form16", false);
@@ -189,7 +222,8 @@
                 // Keeps only master definitions whose names match a requested macro, ignoring
                 // case. A requested name with no master entry yields no value.
                 lstDocDefine = lstMacroMaster.FindAll(x => lstMacro.Any(m => Convert.ToString(m.MacroName ?? "").ToLower() == Convert.ToString(x.MacroName ?? "").ToLower()));
-                // Macros with both TabName and FieldName are read from the employee query; those
+                // Macros with both TabName and FieldName are read from the employee query, though
+                // @@IsDirector and the signature macros have that value replaced below; those
                 // with both null are computed in code. A macro with only one of the two set falls
                 // in neither list and gets no value.
                 List<SpinePayCommon.BO.MacroMaster> lstAssoMacro = lstDocDefine.Where(x => x.TabName != null && x.FieldName != null).ToList();
@@ -207,6 +241,7 @@
                 // Company Form16 details for the employee. Below, only whether it has rows
                 // matters, as that gates the signature macros.
                 dtTotForm16Data = objForm12BADB.CompForm16Details(Convert.ToInt32(objStandardFilters.EmployeeID), Convert.ToInt32(objStandardFilters.CompId));
+                bool bHasForm16Data = dtTotForm16Data != null && dtTotForm16Data.Rows.Count > 0;
                 // Perquisite rows of the employee, used for @@GrossEarning and the valuation
                 // table.
                 List<Form12BA> objForm12BA = objForm12BADB.GetList(Convert.ToInt32(objStandardFilters.EmployeeID));
@@ -244,105 +279,32 @@
                     dicDocData = new Dictionary<List<string>, List<SpinePayCommon.BO.MacroTemplate>>();
                     foreach (DataRow dr in dtE.Rows)
                     {
-                        // Every bound macro first gets its raw column value, so the special cases
-                        // below add a second entry with the same name rather than replacing the
-                        // first.
+                        // Key and entries are created per row, so no row sees another's values.
+                        List<string> lstAssoData = new List<string>();
+                        List<SpinePayCommon.BO.MacroTemplate> lstMacroDocDefine = new List<SpinePayCommon.BO.MacroTemplate>();
+                        // The final value of a bound macro is settled before its single entry is
+                        // added; the raw column value stands unless a case below replaces it.
                         foreach (SpinePayCommon.BO.MacroMaster objDocDefine in lstAssoMacro)
                         {
+                            string macroName = Convert.ToString(objDocDefine.MacroName ?? "").Trim();
+                            object macroValue = dr[objDocDefine.FieldName];
+                            if (macroName == "@@IsDirector")
+                            {
+                                // A column value of "Y" becomes "Yes"; anything else, including
+                                // DBNull, becomes "No".
+                                macroValue = Convert.ToString(macroValue) == "Y" ? "Yes" : "No";
+                            }
+                            else if (bHasForm16Data)
+                            {
+                                // The signature and authority macros are replaced only when the
+                                // company Form16 data has at least one row.
+                                macroValue = GetSignMacroValue(macroName, ObjSign, PrintDate) ?? macroValue;
+                            }
                             lstMacroDocDefine.Add(new SpinePayCommon.BO.MacroTemplate()
                             {
                                 MacroName = objDocDefine.MacroName,
-                                MacroValue = dr[objDocDefine.FieldName]
+                                MacroValue = macroValue
                             });
-                            // A column value of "Y" becomes "Yes"; anything else, including
-                            // DBNull, becomes "No".
-                            if (Convert.ToString(objDocDefine.MacroName ?? "").Trim() == "@@IsDirector")
-                            {
-                                lstMacroDocDefine.Add(new SpinePayCommon.BO.MacroTemplate()
-                                {
-                                    MacroName = objDocDefine.MacroName,
-                                    MacroValue = Convert.ToString(dr[objDocDefine.FieldName]) == "Y" ? "Yes" : "No"
-                                });
-                            }
-                            // The signature and authority macros are filled only when the company
-                            // Form16 data has at least one row.
-                            if (dtTotForm16Data != null)
-                            {
-                                if (dtTotForm16Data.Rows.Count > 0)
-                                {
-                                    DataRow RowForm16 = dtTotForm16Data.AsEnumerable().Where(x => Convert.ToInt32(x["emp_code"]) == Convert.ToInt32(dr["emp_code"])).FirstOrDefault();
-
-                                    // Each signature check below adds a value only for its own
-                                    // macro name, taken from the matching Signature property.
-                                    if (Convert.ToString(objDocDefine.MacroName ?? "").Trim() == "@@Authorised")
-                                    {
-                                        lstMacroDocDefine.Add(new SpinePayCommon.BO.MacroTemplate()
-                                        {
-                                            MacroName = objDocDefine.MacroName,
-                                            MacroValue = Convert.ToString(ObjSign?.SignName ?? "")
-                                        });
-                                    }
-                                    if (Convert.ToString(objDocDefine.MacroName ?? "").Trim() == "@@Certifier_Relation")
-                                    {
-                                        lstMacroDocDefine.Add(new SpinePayCommon.BO.MacroTemplate()
-                                        {
-                                            MacroName = objDocDefine.MacroName,
-                                            MacroValue = Convert.ToString(ObjSign?.SignRelation ?? "")
-                                        });
-                                    }
-                                    if (Convert.ToString(objDocDefine.MacroName ?? "").Trim() == "@@Certifier_FatherName")
-                                    {
-                                        lstMacroDocDefine.Add(new SpinePayCommon.BO.MacroTemplate()
-                                        {
-                                            MacroName = objDocDefine.MacroName,
-                                            MacroValue = Convert.ToString(ObjSign?.SignFatherName ?? "")
-                                        });
-                                    }
-                                    if (Convert.ToString(objDocDefine.MacroName ?? "").Trim() == "@@Desigantion")
-                                    {
-                                        lstMacroDocDefine.Add(new SpinePayCommon.BO.MacroTemplate()
-                                        {
-                                            MacroName = objDocDefine.MacroName,
-                                            MacroValue = Convert.ToString(ObjSign?.SignDesig ?? "")
-                                        });
-                                    }
-                                    
-                                    if (Convert.ToString(objDocDefine.MacroName ?? "").Trim() == "@@Authority_Place")
-                                    {
-                                        lstMacroDocDefine.Add(new SpinePayCommon.BO.MacroTemplate()
-                                        {
-                                            MacroName = objDocDefine.MacroName,
-                                            MacroValue = Convert.ToString(ObjSign?.AuthoPlace ?? "")
-                                        });
-                                    }
-                                    // The date comes from PrintDate rather than the signature and
-                                    // is written in dd-MMM-yyyy form.
-                                    if (Convert.ToString(objDocDefine.MacroName ?? "").Trim() == "@@Authority_Date")
-                                    {
-                                        lstMacroDocDefine.Add(new SpinePayCommon.BO.MacroTemplate()
-                                        {
-                                            MacroName = objDocDefine.MacroName,
-                                            MacroValue = CommonFunctions.FormatDate(PrintDate, "dd-MMM-yyyy")
-                                        });
-                                    }
-                                    if (Convert.ToString(objDocDefine.MacroName ?? "").Trim() == "@@Authority_Name")
-                                    {
-                                        lstMacroDocDefine.Add(new SpinePayCommon.BO.MacroTemplate()
-                                        {
-                                            MacroName = objDocDefine.MacroName,
-                                            MacroValue = Convert.ToString(ObjSign?.AuthoName ?? "")
-                                        });
-                                    }
-                                    if (Convert.ToString(objDocDefine.MacroName ?? "").Trim() == "@@Authority_Designation")
-                                    {
-                                        lstMacroDocDefine.Add(new SpinePayCommon.BO.MacroTemplate()
-                                        {
-                                            MacroName = objDocDefine.MacroName,
-                                            MacroValue = Convert.ToString(ObjSign?.AuthoDesig ?? "")
-                                        });
-                                    }
-                                }
-                            }
                         }
                         // Unbound macros are resolved by name. Each check runs for every macro, so
                         // the order of the checks does not change the result.
@@ -453,6 +415,20 @@
                                         }
                                     }
                                 }
+                                // Signature and authority macros without a column get the same
+                                // value as bound ones, under the same Form16 data condition.
+                                if (bHasForm16Data)
+                                {
+                                    object signValue = GetSignMacroValue(Convert.ToString(objFormDefine.MacroName ?? "").Trim(), ObjSign, PrintDate);
+                                    if (signValue != null)
+                                    {
+                                        lstMacroDocDefine.Add(new SpinePayCommon.BO.MacroTemplate()
+                                        {
+                                            MacroName = objFormDefine.MacroName,
+                                            MacroValue = signValue
+                                        });
+                                    }
+                                }
                                 // The year label joins the two periods, e.g. "2023 - 2024".
                                 if (Convert.ToString(objFormDefine.MacroName ?? "").Trim() == "@@fn_year")
                                 {
@@ -474,7 +450,8 @@
                                 }
                             }
                         }
-                        // The collected entries are stored under lstAssoData as the key.
+                        // The row's entries are stored under its own lstAssoData. Keys compare by
+                        // reference, so a key shared between rows would make the second Add throw.
                         dicDocData.Add(lstAssoData, lstMacroDocDefine);
                     }
                 }
